In the block limit list, leaving a row always sends a count to the server, even when nothing in it was changed. Focusing an empty row and clicking away sends 0 for a block that had no count, and a typo such as "abc" also sends 0 while the row still shows the typo. A level author can alter limits without meaning to. Only a readable count that differs from the row's last known one should be sent. Unreadable text should send nothing and give way to that last count, or to a blank row if there is none. Clearing a filled row must still send 0.

The trouble sits in the last few statements of syncList. It sets val to 0, lets int.TryParse overwrite it if it can, ignores the returned bool, and then calls LevelMissionEditBlockWhiteList unconditionally. Three different situations therefore end in the same request: the author typed 0, the author typed something unreadable, and the author typed nothing at all. The listener is attached to onEndEdit, which Unity raises when editing ends, whether or not the text is different from what it was when the field gained focus.

The blank row is the worst case. createFromList only fills the field when availableBlocs contains the block, so a block without an entry starts with an empty InputField. Clicking into it and out again runs syncList with empty text, val stays 0, and a 0 goes out for a block nobody has configured. On the server an explicit 0 is probably not the same as having no entry, so merely tabbing through the list can change a level.

To tell "changed" from "unchanged" I need something to compare against, and today the component remembers nothing once the row is filled. I keep a private dictionary, knownCounts, from row name to the last count known for that row. It is created in Start beside blocList, before createList runs, because the rows record their initial value while they are being built. A row with no entry in the dictionary is one that has no count yet, which is the distinction a plain int defaulting to 0 would lose.

Comparing with Settings.levelData.adventure.availableBlocs directly looks tempting, since the initial text comes from there. But syncList never writes to it, so after one successful change it would be stale: going from 5 to 7 and back to 5 would look unchanged and the 5 would never be sent. Writing the new count into it would fix that, yet it would also change level data that other parts of the editor probably read, which is a wider effect than this needs. I key by row name because syncList already receives that string and uses it to find the row.

With a row prefilled with "5", focusing it and leaving currently sends 5 again; with the comparison, known is 5, val is 5, and nothing is sent. Typing "abc" in that row currently sends 0 and leaves "abc" on display. Under the new code readCount returns false, restoreRow puts "5" back, and syncList returns before the request. "99999999999" takes the same path, since it does not fit an int and TryParse rejects it, where today it also turns into 0.

Clearing needs care, because the existing behaviour there is deliberate: the comment says clearing a field sends 0. readCount therefore treats blank text as a valid 0 instead of as unreadable. On a row that knows 5, blank text gives val 0, which differs, so 0 is sent and remembered. On a row with no known count, hasChanged falls through to the blank check and reports no change. A typed "0" in that same row is not blank, so it is sent as a real choice. Text made only of spaces counts as blank, which matches the 0 it yields today.

Restoring the text from inside the end-edit handler is safe: assigning to InputField.text can raise onValueChanged but not onEndEdit, so syncList is not re-entered. After a clear, the row stays empty on screen while the known count is 0; if the author then types garbage, the row shows "0", which is the count last sent. That seems honest, and I leave the display of a cleared row as it is.

There is one cost. The request is made with null as its last argument, so a failure is not noticed here, and the count is remembered as soon as it is handed over. Ending an edit again with the same value no longer repeats the request, so after a failed one the author has to enter another value first. Any direct caller of syncList gets the same rule. The method keeps its name and signature, and the scene setup that adds BlocklimiterMng as a component needs nothing new.

A test should pin the cases side by side: a prefilled row left alone sends nothing, an empty row left alone sends nothing, "0" in an empty row sends 0, clearing a prefilled row sends 0 once, and "abc" sends nothing and restores the earlier text. Going from 5 to 7 and back to 5 should produce two requests, which proves the comparison follows the last sent value and not the initial one.

@@ -1,9 +1,10 @@
 /*
  * Builds an editor list with one labelled input row per block, taken in turn from four description
  * lists on ContentFonction.instance. Each row is pre-filled with the count stored in
- * availableBlocs for that block. Ending an edit in a row sends its value to the server through
- * syncList, which finds the row again by its GameObject name, so row names must match BlockName
- * members.
+ * availableBlocs for that block. Ending an edit in a row goes through syncList, which finds the
+ * row again by its GameObject name, so row names must match BlockName members. Only a readable
+ * count that differs from the last one known for the row is sent to the server; unreadable text
+ * is replaced by that last count.
  */
 using Renvevo.Level;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public GameObject   content;
     public List<GameObject> blocList;
 
+    // Last count known for each row, by row name: the stored one at first, then the last one sent.
+    // A row without an entry has no count yet.
+    private Dictionary<string, int> knownCounts;
+
 
     /// <summary>
     /// Set to true once Start has built every row.
@@ -26,6 +31,7 @@
 	void Start ()
     {
         blocList = new List<GameObject>();
+        knownCounts = new Dictionary<string, int>();
         createList();
         finishStart = true;
     }
@@ -56,6 +62,11 @@
             if(Settings.levelData.adventure.availableBlocs.ContainsKey(list[i].name))
             {
                 field.text = Settings.levelData.adventure.availableBlocs[list[i].name].ToString();
+                int stored;
+                if(int.TryParse(field.text, out stored))
+                {
+                    knownCounts[newField.name] = stored;
+                }
             }
             // newField is declared inside the loop, so each listener captures its own row.
             field.onEndEdit.AddListener((string a) =>
@@ -73,10 +84,48 @@
         BlockName name=(BlockName)System.Enum.Parse(typeof(BlockName), blockName);
 
         InputField field = content.transform.Find(blockName).GetComponentInChildren<InputField>();
-        int val = 0;
-        // TryParse leaves val at 0 for empty or non-numeric text, so clearing a field sends 0.
-        int.TryParse(field.text, out val);
+        int val;
+        if(!readCount(field.text, out val))
+        {
+            restoreRow(blockName, field);
+            return;
+        }
+        if(!hasChanged(blockName, field.text, val))
+        {
+            return;
+        }
+        knownCounts[blockName] = val;
         Debug.LogWarning("CONTAINS: "+name+" / "+(int)name+" = "+ val);
         Renvevo.Api.ApiConnection.LevelMissionEditBlockWhiteList(Renvevo.Main.UserData.token, Settings.levelData.iD, (int)name, val, null);
     }
+
+    // Blank text reads as 0, so clearing a filled field sends 0. Returns false for other text
+    // that is not a whole number.
+    private bool readCount(string text, out int val)
+    {
+        val = 0;
+        return isBlank(text) || int.TryParse(text, out val);
+    }
+
+    // A row without a known count changes as soon as something is typed in it, even 0.
+    private bool hasChanged(string blockName, string text, int val)
+    {
+        int known;
+        if(knownCounts.TryGetValue(blockName, out known))
+        {
+            return val != known;
+        }
+        return !isBlank(text);
+    }
+
+    private void restoreRow(string blockName, InputField field)
+    {
+        int known;
+        field.text = knownCounts.TryGetValue(blockName, out known) ? known.ToString() : string.Empty;
+    }
+
+    private bool isBlank(string text)
+    {
+        return text.Trim().Length == 0;
+    }
 }
